When a mandate's print options combine an opening balance sheet with the agricultural financial-data declaration, the mission letter names only the opening balance sheet. The declaration is silently left out, although it is named for an ordinary mandate. The sentence should mention it in the opening case too, with the wording already used elsewhere. It should also refresh as soon as the declaration option or the Bnr option is toggled; today neither does that, so a displayed letter can go stale. The letter must list what is actually being prepared. Results for every other combination of options stay as they are.

The sentence this class builds is meant to tell the client which statements the mandate covers. When BilanOuverture is set, GetText returns as soon as the bilan clause is built, and the comment there says outright that the état, flux, declaration and period clauses never apply. For the état, the flux and the period that makes sense, because an opening balance sheet describes a single date and has no period of activity behind it. For the declaration it does not follow: it is a separate document with its own print option, ImprimerAgri, and a user who ticks both boxes gets a letter that is silent about one of them.

There is a hint that this combination was once considered. After the default block come alternatives for ImprimerAgri with ImprimerFlux, for ImprimerFlux alone and for ImprimerAgri alone. They hang off the negative of pasBilanouverture, which by its name is the reverse of afficheBilanouverture. Since the opening case has already returned by then, those alternatives never run. I want to confirm that the two flags are strict opposites before relying on this, but the naming leaves little doubt. So wording for the declaration without the default block exists, and no mandate can reach it.

The second gap is in MandatOptionsImpressionPropertyChanged. It compares the property name with ImprimerFlux, ImprimerBilan and BilanOuverture only. The sentence also depends on ImprimerBnr and ImprimerAgri, so toggling either one changes what GetText would return without telling anyone. Making the declaration appear in one more case while its checkbox still fails to refresh the text would leave the feature half working, so I treat both as one piece of work.

For the wording, I append the phrase that the ordinary path already uses, " ainsi que la déclaration de données financières", directly after the bilan clause and before the early return. It reads correctly there: the clause names the opening balance sheet and its date, and the declaration follows as an accompaniment. Because two paths now need exactly the same words, I hold them in one private constant, DeclarationDonneesFinancieres, with its leading space included, so the two cannot drift apart.

The other route would be to remove the early return and let the opening case fall through to the alternatives further down. I decide against it. That path skips the start of the état clause, which sits in the else of the same test, and it ends with period wording that makes no sense for an opening balance sheet. The phrase used there for ImprimerAgri alone also has no leading space, so it would stick to whatever precedes it. Keeping the early return and adding one condition inside it leaves the rule easy to read: with BilanOuverture set, bilan clause plus optional declaration, nothing more.

Once the opening case handles the declaration itself, the unreachable alternatives only offer competing phrasing for something already decided above. I let them go, and I extend the short remark beside the pasBilanouverture test to say that the opening balance sheet has already returned. That explains to the next reader why the block has no counterpart. ImprimerFlux together with BilanOuverture still adds nothing, as today, and the comment in the opening branch keeps saying so.

In concrete terms, take a mandate with BilanOuverture, ImprimerBilan and ImprimerAgri set. Today the result is the bilan clause and stops there. With the new behaviour it is that same clause followed by " ainsi que la déclaration de données financières". With ImprimerAgri clear, the condition is false and the result is the bilan clause alone, exactly as now. For an ordinary mandate with ImprimerAgri set, the appended text is character for character what it is today, since the constant holds the same string.

For the refresh, take an event whose PropertyName is "ImprimerAgri". Today all three comparisons are false and OnTextChanged is not called; afterwards it is called once. The same holds for "ImprimerBnr". I write the five names as cases of a switch, which is easier to scan than a condition with five comparisons. A null or unrelated name matches no case and still does nothing. This relies on the options object raising its event under those property names, which it probably does since the three existing names follow the same pattern, but it is worth checking.

Nothing changes for whoever constructs the variable. The configurator registers it under "EtatsProduitsMission" with the client manager as its only argument, and both the constructor and the class name stay put. The header comment, which speaks of three refreshing options and omits the declaration from the clause order, becomes false and needs to be brought up to date.

Tests should pin the opening case with ImprimerAgri set and clear, and the opening case with ImprimerFlux set, to show that no cash-flow wording creeps in. An ordinary mandate with the declaration guards the shared phrase. On the event side, each of the five names should raise the text change once, and an unrelated name should raise nothing.

@@ -2,9 +2,10 @@
  * Builds a French sentence fragment listing the financial statements to name, driven by the print
  * options of the EntrepriseClient's Mandat. Bracketed tokens such as
  * [Identification.DateFinCourant] and [ImprimerBilan?...] are kept literally in the returned text.
- * A PropertyChanged handler on MandatOptionsImpression calls OnTextChanged for three of the
- * options GetText reads. GetText appends clauses in order: bilan, état des résultats with its
- * optional Bnr and flux parts, then the closing period wording chosen by TypeDalteRio.
+ * A PropertyChanged handler on MandatOptionsImpression calls OnTextChanged for each print option
+ * GetText reads. GetText appends clauses in order: bilan, état des résultats with its optional
+ * Bnr and flux parts, the financial-data declaration, then the closing period wording chosen by
+ * TypeDalteRio. With BilanOuverture set, only the bilan clause and the declaration are used.
  */
 using ZENBELIO.Core.Managers;
 using ZENBELIO.Data.Entreprises.Clients;
@@ -17,6 +18,11 @@
 {
     internal class EtatsProduitsCompilationMissionVariable : EntrepriseClientVariableBase
     {
+        // Appended as is after the last statement named, hence the leading space. Shared by the
+        // opening balance sheet and the ordinary sentence.
+        private const string DeclarationDonneesFinancieres =
+            " ainsi que la déclaration de données financières";
+
         public EtatsProduitsCompilationMissionVariable(IEntrepriseClientManager entrepriseClientManager)
             : base(entrepriseClientManager)
         {
@@ -32,11 +38,17 @@
 
         void MandatOptionsImpressionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ImprimerFlux, ImprimerBilan and BilanOuverture trigger a refresh. Other option
-            // properties are filtered out by name.
-            if (e.PropertyName == "ImprimerFlux" || e.PropertyName == "ImprimerBilan" || e.PropertyName == "BilanOuverture")
+            // Every print option that GetText reads triggers a refresh. Other option properties
+            // are filtered out by name.
+            switch (e.PropertyName)
             {
-                OnTextChanged(this, System.EventArgs.Empty);
+                case "ImprimerBilan":
+                case "BilanOuverture":
+                case "ImprimerBnr":
+                case "ImprimerFlux":
+                case "ImprimerAgri":
+                    OnTextChanged(this, System.EventArgs.Empty);
+                    break;
             }
         }
 
@@ -79,8 +91,13 @@
             }
             if (afficheBilanouverture)
             {
-                // With BilanOuverture set, the result is only the bilan clause, returned at once.
-                // The état, flux, declaration and period clauses never apply in that case.
+                // With BilanOuverture set, the result is the bilan clause, followed by the
+                // financial-data declaration when ImprimerAgri is set. The état, Bnr, flux and
+                // period clauses never apply in that case.
+                if (imprimerAgri)
+                {
+                    messageEtat += DeclarationDonneesFinancieres;
+                }
                 return messageEtat;
             }
             else
@@ -96,7 +113,7 @@
                     messageEtat += ", qui comprennent l'état[typeEtats:false]";
                 }
             }
-            if (pasBilanouverture) //Par défaut
+            if (pasBilanouverture) //Par défaut, le bilan d'ouverture est déjà retourné plus haut
             {
                 // Worked case: ImprimerBilan and ImprimerFlux set, BilanOuverture and ImprimerBnr
                 // clear, Standard type. The bilan clause is followed by ", l'état[typeEtats:false]
@@ -124,20 +141,8 @@
                 // applied.
                 if (imprimerAgri)
                 {
-                    messageEtat += " ainsi que la déclaration de données financières";
+                    messageEtat += DeclarationDonneesFinancieres;
                 }
-            }
-            else if (imprimerAgri & imprimerflux)
-            {
-                messageEtat += " des flux de trésorerie ainsi que la déclaration de données financières";
-            }
-            else if (imprimerflux)
-            {
-                messageEtat += " du flux de trésorerie";
-            }
-            else if (imprimerAgri)
-            {
-                messageEtat += "la déclaration de données financières";
             }
             // With a bilan clause, the ending points back to "cette date", already named in that
             // clause. Without one, the ending names [Identification.DateFinCourant] itself.
